Negative numbers do not always read correctly in the Bengali numerals. In scientific style, a negative value whose mantissa rounds up to ten is shown with a mantissa of -১০.০০০, while its positive twin carries properly into the next power of ten. The minus in the exponent also follows the device culture, unlike the one in the mantissa. In plain decimals, a tiny negative value can read as minus zero where the runtime keeps that sign. Negative values should read exactly like their positive counterparts with a plain "-" in front, and zero should never carry a sign. All other output must stay as it is.

The clearest fault is in Scientific. It takes the exponent from the absolute value but divides the signed value by the power of ten, so the mantissa string begins with "-" for negative input. The guard against rounding then asks whether that string starts with "10". For a positive value that test works. For a negative one the string starts with "-10", the test fails, and a mantissa that is no longer normalised goes straight to the screen.

Take 99996 and -99996 with three decimals. Both give a floor of 4 for the logarithm. The positive mantissa is 9.9996, which formats as "10.000", trips the guard and ends as "১.০০০ × ১০<sup>৫</sup>". The negative mantissa formats as "-10.000", slips past the guard and comes out as "-১০.০০০ × ১০<sup>৪</sup>". The quantity is the same, but it is not proper scientific notation, and in a chemistry game that teaches this notation a mantissa of ten is a bad thing to display. Once the sign is handled separately, the negative input gives "-১.০০০ × ১০<sup>৫</sup>", which mirrors the positive one.

I could widen the guard to accept "-10" as well, and that would cure this case. I prefer to take the sign off first and scale and round only the magnitude. The guard can then stay as it is, its comment about 10.000 stays true, and the symmetry between a value and its negation follows from the structure instead of from a second string pattern. The sign goes back in front of the digits at the very end. For negative values that already format well, such as -0.0000123, the text is still "-১.২৩০ × ১০<sup>-৫</sup>", because the invariant culture writes the same "-" that I put in front.

The exponent has a smaller problem of the same family. The mantissa is formatted with the invariant culture, but the exponent uses the parameterless ToString, which takes its negative sign from the current culture. Where that culture defines a different minus character, one numeral can hold two kinds of minus, and a font made for Bengali labels may well lack the second one. Passing the invariant culture settles it. Wherever the culture already uses "-", nothing changes.

Num and Fixed have the remaining sign issue: a negative value that rounds to zero. This one depends on the runtime. Older .NET formatting drops the sign, whereas .NET Core 3.0 and later keep it and print -0.004 with two decimals as "-0.00". On such a runtime Fixed returns "-০.০০" and Num, after trimming, returns "-০". Which behaviour the game's scripting runtime has still needs checking, but the output should not hinge on it. With the sign removed, the two results are "০.০০" and "০" everywhere.

For that I work on the formatted string, not on the float. Comparing the value with a threshold such as half of the last decimal would mean repeating the formatter's rounding rule and getting its ties right. The string already says what the reader will see: if everything after the minus is a zero or the decimal point, the sign means nothing. A value like -0.006 formats as "-0.01" and keeps its minus, and "-Infinity" keeps it too because its letters are not zeros. I also leave the argument as a float, since widening it to double before formatting could alter digits.

Callers need no changes. The signatures stay the same, and the odometer label, the notebook rows and the localised arguments go on passing what they pass now. Those quantities are probably positive nearly always, so positive values must come out identical, and they do: their sign is empty, their magnitude is the value itself, and the zero check returns at once when there is no leading minus.

Tests should pin -99996 next to 99996 in scientific style, an ordinary negative such as -0.0000123, and a negative exponent formatted under a culture whose negative sign has been replaced. For plain decimals, -0.004 and -0.006 with two decimals cover both sides of the rounding, through Num and Fixed alike. The -0.004 case only fails beforehand on a runtime that keeps the sign, so it guards against a runtime upgrade as much as against today's behaviour.

@@ -25,10 +25,13 @@
             return sb.ToString();
         }
 
-        /// <summary>Bengali digits with a fixed decimal count, e.g. Num(12.4034, 3) = "১২.৪০৩".</summary>
+        /// <summary>
+        /// Bengali digits with a fixed decimal count, e.g. Num(12.4034, 3) = "১২.৪০৩".
+        /// A negative value that rounds to zero at that count is written without a minus sign.
+        /// </summary>
         public static string Num(float value, int decimals = 2, bool trimZeros = true)
         {
-            string s = value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            string s = DropZeroSign(value.ToString("F" + decimals, CultureInfo.InvariantCulture));
             // Trims only when a decimal point exists, so "120" keeps its zeros; "12.500" becomes
             // "12.5" and "3.000" becomes "3".
             if (trimZeros && s.Contains("."))
@@ -41,17 +44,35 @@
         /// <summary>Bengali digits, no trimming — for aligned tables and readouts.</summary>
         public static string Fixed(float value, int decimals)
         {
-            return Digits(value.ToString("F" + decimals, CultureInfo.InvariantCulture));
+            return Digits(DropZeroSign(value.ToString("F" + decimals, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Removes the minus sign from a fixed-point string whose digits are all zero, e.g.
+        /// "-0.00" becomes "0.00". Some runtimes keep that sign. Other strings come back unchanged.
+        /// </summary>
+        private static string DropZeroSign(string s)
+        {
+            if (s[0] != '-') return s;
+            for (int i = 1; i < s.Length; i++)
+            {
+                // One non-zero digit gives the sign a meaning; the letters of "-Infinity" keep it too.
+                if (s[i] != '0' && s[i] != '.') return s;
+            }
+            return s.Substring(1);
         }
 
         /// <summary>Scientific style a × 10ⁿ with Bengali digits (rich text), e.g. 1.23e-5 -&gt; "১.২৩০ × ১০<sup>-৫</sup>"</summary>
         public static string Scientific(double value, int mantissaDecimals = 3)
         {
             if (value == 0d) return Bn[0].ToString();
-            // Example: 0.0000123 gives log10 ≈ -4.91, floor -5, mantissa 1.23. Negative values
-            // keep their sign in the mantissa.
-            int exp = (int)System.Math.Floor(System.Math.Log10(System.Math.Abs(value)));
-            double mantissa = value / System.Math.Pow(10, exp);
+            // The sign is set aside and only the magnitude is scaled and rounded, so a negative
+            // value gets the same digits and exponent as its positive counterpart.
+            string sign = value < 0d ? "-" : string.Empty;
+            double magnitude = System.Math.Abs(value);
+            // Example: 0.0000123 gives log10 ≈ -4.91, floor -5, mantissa 1.23.
+            int exp = (int)System.Math.Floor(System.Math.Log10(magnitude));
+            double mantissa = magnitude / System.Math.Pow(10, exp);
             string m = mantissa.ToString("F" + mantissaDecimals, CultureInfo.InvariantCulture);
             // Guard rounding that pushes mantissa to 10.000.
             if (m.StartsWith("10"))
@@ -60,7 +81,9 @@
                 mantissa /= 10.0;
                 m = mantissa.ToString("F" + mantissaDecimals, CultureInfo.InvariantCulture);
             }
-            return Digits(m) + " × " + Digits("10") + "<sup>" + Digits(exp.ToString()) + "</sup>";
+            // Invariant, so the exponent's minus is the same "-" as the mantissa's in any culture.
+            string power = Digits(exp.ToString(CultureInfo.InvariantCulture));
+            return sign + Digits(m) + " × " + Digits("10") + "<sup>" + power + "</sup>";
         }
 
         /// <summary>Percentage with Bengali digits and % sign.</summary>
